A keyset table description and its columns can disagree. Each column takes the table alias, table name and view element index at the moment it is added, so changing any of these on the table afterwards leaves the earlier columns with the old values. Nothing signals this, and SQL built from the two could refer to an alias that no longer matches.

The columns of a keyset table should always carry the table's current alias, name and view element index, whatever order the values are set and the columns added in. Code that sets the values first must see no difference.

KeySetTableInfo holds three values that describe the table, TableAlias, TableName and ViewElementIndex, and every column carries a copy of them. Add writes those copies when it builds the KeySetColumnInfo, and nothing touches them again. The three properties are plain auto-properties with public setters, so a later assignment changes the table object and leaves the columns as they were. The comment in Add admits this and asks the caller to set the values before adding columns, which is a rule the type states but does not enforce.

The trouble is that breaking the rule is silent. Take a table whose alias is "T1", add "RowID", then set TableAlias to "T2" and add "InstanceID". Today the table says "T2", the first column says "T1" and the second says "T2", so one table ends up with columns under two aliases. MsSqlKeysetGenerator loops over these table infos, and it probably combines table and column values when it writes SQL, so a mismatch would surface far from the assignment that caused it. With the setters keeping columns in step, the same sequence gives "T2" on the table and on both columns.

The same holds when a value is filled in late. If the table name is still null when "RowID" is added and is then set to "dvsys_instances", the column keeps a null TableName today. After the change it gets "dvsys_instances" as soon as the property is assigned. ViewElementIndex is the quietest case, because it is an int: a column added before the index is set to 3 holds 0, which looks like a legitimate index and not like something missing.

I want the table to own these values and push them to its columns. Each of the three properties gets a backing field, and its setter stores the value and then refreshes the columns already in columnInfos. One private method does the refresh and writes all three values, so the setters share a single loop. Add keeps its initializer as it is, since reading the properties at that moment is already right for a new column; only later changes were being lost.

There are other ways out. Removing the public setters would make the stale state impossible, but it narrows what other code in the assembly can do with the type, and I would rather make the assignment work than forbid it. Throwing when a value is set after the first Add would turn the comment into a runtime error, which is stricter than anyone needs when the right outcome is obvious. Giving each column a reference to its table would remove the copies altogether, but that means reshaping KeySetColumnInfo and probably whatever fills it elsewhere, for the same visible result.

Updating the column objects in place has a consequence worth stating. Code that already holds a column from this table sees the new alias on that same object, instead of being left with an outdated one. Because the refresh assigns to the elements and leaves the list itself alone, setting a table property while something walks the columns does not invalidate the enumeration. This relies on KeySetColumnInfo being a class with ordinary setters. The initializer in Add already assigns these three members, so that is very probably the case, but it should be confirmed.

Refreshing all three values on any assignment also means that a column whose TableAlias had been overwritten directly would be brought back to the table's value. I think that is correct for a copy of table data, though it is worth checking that no code adjusts a column that way and then changes the table. The setters also need columnInfos to exist before any of them runs, so construction has to create the list before it assigns the values. With no columns yet, the loop simply does nothing.

Existing callers should notice nothing. ViewElementTranslator passes the alias, name and index when it creates each table info and then calls Add, so its columns receive exactly the values they receive today. It also sets MainTable on one of them; that flag is not among the values Add copies, so it stays a plain property. Names, types, the Nullable setting and the order of columns are untouched, and the comment in Add has to change because its warning about ordering stops being true.

A test should add two columns, change each of the three properties in turn, and check that both columns follow while their Name, SqlType and order stay put. A second should add a column before any value is set and then assign all three. A third should set the values first and confirm the columns match, which pins the path that callers use now.

@@ -12,6 +12,9 @@
 	internal sealed class KeySetTableInfo
 	{
 		private readonly List<KeySetColumnInfo> columnInfos;
+		private string tableAlias;
+		private string tableName;
+		private int viewElementIndex;
 
 		/// <summary>
 		/// Create new instance of <see cref="KeySetTableInfo"/> class.
@@ -39,12 +42,30 @@
 		/// <summary>
 		/// Table alias.
 		/// </summary>
-		public string TableAlias { get; set; }
+		/// <remarks>A new value is also given to the columns already added.</remarks>
+		public string TableAlias
+		{
+			get { return tableAlias; }
+			set
+			{
+				tableAlias = value;
+				UpdateColumns();
+			}
+		}
 
 		/// <summary>
 		/// The name of the table in the database.
 		/// </summary>
-		public string TableName { get; set; }
+		/// <remarks>A new value is also given to the columns already added.</remarks>
+		public string TableName
+		{
+			get { return tableName; }
+			set
+			{
+				tableName = value;
+				UpdateColumns();
+			}
+		}
 
 		public bool MainTable { get; set; }
 
@@ -52,7 +73,16 @@
 		/// Дополнительная информация для таблиц, выбираемых
 		/// не из основного представления.
 		/// </summary>
-		public int ViewElementIndex { get; set; }
+		/// <remarks>A new value is also given to the columns already added.</remarks>
+		public int ViewElementIndex
+		{
+			get { return viewElementIndex; }
+			set
+			{
+				viewElementIndex = value;
+				UpdateColumns();
+			}
+		}
 
 		/// <summary>
 		/// Columns info collection.
@@ -69,8 +99,8 @@
 		/// </summary>
 		public void Add(string columnName, DataType columnType)
 		{
-			// Each column copies the table alias, name and view element index as they are at this
-			// moment, so set those before adding columns.
+			// Each column starts with the current table alias, name and view element index; the
+			// setters of those properties keep it up to date afterwards.
 			columnInfos.Add(new KeySetColumnInfo
 			                	{
 			                		Name = columnName,
@@ -81,5 +111,18 @@
 									ViewElementIndex = ViewElementIndex
 			                	});
 		}
+
+		/// <summary>
+		/// Copy the current table values to every column added so far.
+		/// </summary>
+		private void UpdateColumns()
+		{
+			foreach (KeySetColumnInfo columnInfo in columnInfos)
+			{
+				columnInfo.TableAlias = tableAlias;
+				columnInfo.TableName = tableName;
+				columnInfo.ViewElementIndex = viewElementIndex;
+			}
+		}
 	}
 }
